The snap test in the jigsaw's CheckPlace writes out the same tolerance check once for x and once for y, with the distance of 10 typed four times across two nested conditions. Adjusting how forgiving the snap is means changing every copy alike, and a missed one skews the area. State the distance and the rule once each, and keep placement behaviour exactly as it is.

CheckPlace decides whether a dropped piece is close enough to its slot using two nested conditions. The outer one compares the piece's x with the slot's x plus and minus 10f, and the inner one does the same for y. It is one rule, spelled out twice, with four separate literals. If someone loosens the snap and misses a literal, the accepted area becomes lopsided and nothing complains. The nesting also pushes the part that matters, what happens when a piece lands, two levels deeper than the slot position it depends on.

I want the distance to live in one constant, SnapRange, and the comparison in one small method, IsInSnapRange, that handles a single axis. CheckPlace then asks that question for x and for y in one condition. A plain constant is enough: exposing the value as an inspector field would let scenes override it, which is a new feature and not a tidy-up.

I considered measuring the distance between the two positions, which is shorter, but it changes the shape of the accepted area from a square to a circle. A piece offset by 9 on both axes snaps today, yet it is about 12.7 units from the centre and would be refused. Taking the absolute difference per axis keeps the square, but it rearranges the floating point arithmetic and could tip a value sitting right at the edge. Keeping the two strict comparisons, with the same additions and subtractions, avoids both questions.

Take a slot at (100, 50). A piece dropped at (109, 45) passes now, because 109 lies between 90 and 110 and 45 lies between 40 and 60. With the shared method both calls return true for the same comparisons, so it snaps. A piece at (110, 50) fails now because 110 is not less than 110, and the x call returns false for the same reason, so nothing happens. The existing comment about strict bounds describes x only; it belongs with the shared method and should speak of either axis.

The steps after a successful test have to keep their order. The sound plays, then the move is counted, and only then is the piece parented, animated, centred and stripped of its Loc03MG02Part. Counting first matters because the seventeenth piece triggers the win inside that call. CheckPlace stays public with the same parameter, since Loc03MG02Part calls it with the dragged object. The tests already drag a piece to its own slot and to another piece's slot; what would pin this down further is a drop just inside 10 units on each axis, one at exactly 10, and one that is in range on x but not on y.

@@ -11,6 +11,8 @@
 {
     public static Loc03MG02 Instance;
     public List<Loc03MG02Slot> slots = new List<Loc03MG02Slot>();
+    // How far a piece may be from its slot on each axis and still snap.
+    const float SnapRange = 10f;
     int moveCounter;
 
 
@@ -48,28 +50,28 @@
             {
                
                 Vector3 slotPosition = slots[i].transform.position;
-                // Bounds are strict: for a slot at x 100, only x between 90 and 110, exclusive,
-                // passes.
-                if (puzzle.transform.position.x < slotPosition.x +10f && puzzle.transform.position.x > slotPosition.x-10f)
+                if (IsInSnapRange(puzzle.transform.position.x, slotPosition.x) && IsInSnapRange(puzzle.transform.position.y, slotPosition.y))
                 {
-                    if (puzzle.transform.position.y < slotPosition.y + 10f && puzzle.transform.position.y > slotPosition.y -10f)
-                    {
-                        SoundManager.Instance.PlayAudioFile("loc03_mg02_place");
-                        // Counting comes first, so the seventeenth piece triggers WinGame inside
-                        // this call and the rest of its snap runs afterwards.
-                        IncreaseMoveCounter();
-                        puzzle.transform.SetParent(slots[i].transform);
-                        puzzle.GetComponent<Animator>().SetTrigger("Done");
-                        puzzle.transform.localPosition = new Vector3(0f, 0f, 0f);
-                        // Removing the drag component stops the piece from following the cursor or
-                        // being dragged again.
-                        Destroy(puzzle.GetComponent<Loc03MG02Part>());
-                        
-                        
-                    }
+                    SoundManager.Instance.PlayAudioFile("loc03_mg02_place");
+                    // Counting comes first, so the seventeenth piece triggers WinGame inside
+                    // this call and the rest of its snap runs afterwards.
+                    IncreaseMoveCounter();
+                    puzzle.transform.SetParent(slots[i].transform);
+                    puzzle.GetComponent<Animator>().SetTrigger("Done");
+                    puzzle.transform.localPosition = new Vector3(0f, 0f, 0f);
+                    // Removing the drag component stops the piece from following the cursor or
+                    // being dragged again.
+                    Destroy(puzzle.GetComponent<Loc03MG02Part>());
                 }
             }
         }
+    }
+
+    // Checks one axis. Bounds are strict: for a slot at 100, only values between 90 and 110,
+    // exclusive, pass.
+    bool IsInSnapRange(float position, float slotPosition)
+    {
+        return position < slotPosition + SnapRange && position > slotPosition - SnapRange;
     }
 
 
